When the activity waits for a revert and the server reports that the task ended in error, it finishes as though the virtual machine had been reverted. A failed waited revert should surface as an activity error carrying the server's reason, with the connection still closed.

With Wait set to "true", the activity polls getTaskInfo until the state is either success or error, and both states leave the loop in the same way. Nothing looks at the final TaskInfo, so an error state falls through to CloseConnection and the try block ends normally. A workflow that goes on to work with the machine then assumes it is in its snapshot state when it is not, and the server's explanation, held in the last TaskInfo, is thrown away.

The simplest remedy would be to throw right after the loop, but that would jump to the catch and skip the CloseConnection call, which a failed task reaches today. I don't want better reporting to cost an open connection. So I note the failure in a local string declared ahead of the Wait check, let the close run, and only then throw. Throwing a plain Exception inside the same try lands in the existing catch, which is probably where the tracking and the decision whether to stop already live, so the activity needs no second error path.

Take a task that ends with state error and the localized message "No snapshot". Today the loop exits, the connection closes and no exception is raised. Afterwards the connection still closes, then an exception is thrown with the text "The virtual machine could not be reverted to its current snapshot. No snapshot". If the task ends in success, the string stays null and nothing is thrown. The error object or its message may be missing, so in that case only the general sentence is used rather than risking a null reference that would hide the real problem.

With Wait set to anything else the request is sent without being followed, so no outcome is known and that path keeps its behaviour. If closing the connection itself throws, that exception wins over the revert failure, which I accept. A test should pin down a success state, an error state with a message and one without, and check that the connection is closed in each.

@@ -218,6 +218,9 @@
                         throw new Exception("The specified location is invalid or it was not found.");
                     }
 
+                    // Stays null unless a waited revert task ends in error.
+                    string revertError = null;
+
                     // The comparison ignores case and surrounding spaces. Any value other than
                     // "true" sends the revert asynchronously.
                     if (Wait.Get(context).Trim().ToLower() == "true")
@@ -231,12 +234,20 @@
 
                         // Seeding the state as running forces at least one status query.
                         info.state = TaskInfoState.running;
-                        // Polls with no delay until the task reports success or error. The final
-                        // TaskInfo is not examined afterwards, so a task that ends in error raises
-                        // no exception here.
+                        // Polls with no delay until the task reports success or error.
                         while ((info.state != TaskInfoState.success) && (info.state != TaskInfoState.error))
                         {
                             info = VMwareSVC.getTaskInfo(myConnection, moref);
+                        }
+
+                        // Only noted here, so that the connection is still closed below.
+                        if (info.state == TaskInfoState.error)
+                        {
+                            revertError = "The virtual machine could not be reverted to its current snapshot.";
+                            if (info.error != null && !string.IsNullOrEmpty(info.error.localizedMessage))
+                            {
+                                revertError = revertError + " " + info.error.localizedMessage;
+                            }
                         }
                     }
                     else
@@ -251,6 +262,12 @@
                     // Runs only when nothing above threw, since any exception jumps to the catch
                     // first.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(connection.Get(context), myConnection);
+
+                    // A failed task is handled by the catch below like any other error.
+                    if (revertError != null)
+                    {
+                        throw new Exception(revertError);
+                    }
                 }
                 catch (Exception ex)
                 {
